The VIP daily draw check fails on the first two days of every month. When no refill time has been stored yet, it builds the fallback date from "day minus two", which throws instead of refilling. The day-gap test also mixes up days across month ends. The refill should work on any date.

VipLotteryToday runs from OnEnable each time the lottery view opens. When the player's VIP level is not above the stored one, it sets nowTime and reads LastVipLotteryTime. If nothing is stored, that getter builds a fallback two days back with new DateTime(nowTime.Year, nowTime.Month, nowTime.Day - 2, ...). On the 1st or 2nd of a month the day argument is -1 or 0, so the constructor throws ArgumentOutOfRangeException. A first check on those days then never refills the allowance and breaks the enable path. On 10 March at 10:00 it works, giving 8 March and a difSecond of 172800. On 1 March it throws.

The fix is nowTime.AddDays(-2), which steps back across month and year ends. On 1 March at 10:00 that gives 27 February at 10:00. difSecond is 172800, above 86400, so the allowance refills as the doc comment promises. AddDays keeps nowTime's milliseconds, which the field-by-field constructor dropped. The elapsed time is then exactly two days, so nothing changes in practice.

The second check has the same month-boundary weakness. dif is nowTime.Day minus LastVipLotteryTime.Day. Take a last refill on 31 January at 22:00 and now 2 February at 21:00: the old dif is 2 - 31 = -29. The refill only happens because 47 hours of seconds also pass the other test. Within a month the day clause equals the calendar-day gap, so the day clause is meant to count calendar days. I replace it with the whole-day difference between the two .Date values. That gives 2 in the example above and matches the old value whenever both dates fall in the same month. The result differs only in cases where the seconds test already decides. I also read LastVipLotteryTime once into a local, so both comparisons use the same parsed value. The comment about setting nowTime first stays true, and I reword the doc comment's "day-of-month gap" to a calendar-day gap.

The stored format (ticks as a string) and the 86400-second threshold stay as they are. A test should clear the last-refill key, fix the clock to the 1st of a month, and check that VipLotteryToday returns true without throwing and sets the allowance.

@@ -384,7 +384,7 @@
     /// <summary>
     /// Refills the VIP draw allowance and returns true when it does. A VIP level above the stored
     /// one refills at once. Otherwise a refill needs more than 86400 seconds since the last one, or
-    /// a day-of-month gap above one. With no stored time the fallback date is two days back, so the
+    /// a gap above one calendar day. With no stored time the fallback date is two days back, so the
     /// first check refills. A VIP count of 0 never refills.
     /// </summary>
     public bool VipLotteryToday()
@@ -403,8 +403,11 @@
             // nowTime has to be set before LastVipLotteryTime is read, because that getter builds
             // its fallback date from nowTime.
             nowTime = System.DateTime.Now;
-            int difSecond = (int)(nowTime - LastVipLotteryTime).TotalSeconds;
-            int dif = nowTime.Day - LastVipLotteryTime.Day;
+            DateTime lastTime = LastVipLotteryTime;
+            int difSecond = (int)(nowTime - lastTime).TotalSeconds;
+            // Whole calendar days between the two dates, so the gap stays right across month and
+            // year ends.
+            int dif = (int)(nowTime.Date - lastTime.Date).TotalDays;
             if (difSecond > 60 * 60 * 24 || dif > 1)
             {
                 lastVipLevel = item.Count;
@@ -470,7 +473,9 @@
             {
                 return new DateTime(long.Parse(lastTime));
             }
-            return new DateTime(nowTime.Year, nowTime.Month, nowTime.Day - 2, nowTime.Hour, nowTime.Minute, nowTime.Second);
+            // AddDays steps back across month and year ends; building the date from Day - 2 would
+            // throw on the first two days of a month.
+            return nowTime.AddDays(-2);
         }
         set
         {
